The Gateway artwork is chosen by matching the window's DPI exactly against 200, 144 and 120. Any other value, such as 168, 192 or 240, falls through to the smallest 96 set. On common high-scaling displays the updater therefore shows its lowest-resolution logo, background, icons and caption buttons stretched up, and picks the 96 button style. The artwork should instead come from the largest set the DPI actually reaches. The four exact densities must keep loading exactly what they load today, and values below 120, including 0, must still get the 96 set.

Today GatewayImg decides everything with three equality tests on this.DPI: 200, then 144, then 120, with the else branch taking Images96. The comment above the first test says so plainly. It notes that a DPI of 168 or 192 fails all three tests and lands on Images96, and so does 0. Each branch then sets the visible Image sources, stores the h, d, n and p URIs for the caption buttons, the radio, tab and dialog URIs, builds the three _n caption bitmaps, and looks up a style key. The branch bodies are fine. The weakness is only in how a branch is chosen.

Exact matching is a poor fit for a DPI value. Display scaling is not limited to the four densities that have art. A machine at 175 or 200 percent scaling on a different base, or at 250 percent, reports a value none of the tests match. Such a machine gets the Images96 logo, background, 26x26 icon and the plain ButtonStyle_Gateway style. That is the worst choice available for every high-density screen. A DPI of 240 is denser than anything with art, and it should clearly get Images200, not Images96.

What I want is a threshold rule. A DPI of 200 or more selects the 200 set. From 144 up to 200 selects the 144 set. From 120 up to 144 selects the 120 set. Anything below 120 selects the 96 set. The four exact values map to themselves, so 200, 144, 120 and 96 load exactly the same folders, file names and style keys as now. Only the in-between and above-range values change where they land.

I also considered rounding to the nearest set instead of taking the largest set not above the DPI. Nearest would send 192 to 200 and 168 to 144, which looks attractive for 192. But nearest means that some DPI values load art made for a denser screen than the one in use. The art carries pixel sizes in its names, like the 52x52 versus 37x37 app icon. The layout at a given density probably expects art no bigger than its own set. The floor rule keeps each existing branch meaning "from this density upward until the next set". It never hands a screen at 96 or above art built for a denser one, and the boundaries are easy to state and test. So 192 gets Images144 under my rule, which is still far better than Images96.

Where the rule lives matters. I could rewrite each condition in place as a range test, such as this.DPI >= 144 inside the else-if chain. That works because the chain is ordered from high to low. But the ordering then silently carries the meaning, and the rule would be spread over three conditions. I prefer a small private method on the partial class that maps this.DPI to one of 200, 144, 120 or 96. GatewayImg calls it once into a local and compares that local with equality. The branches keep their exact-looking tests, now against a value that can only be one of the four densities. Adding a density later means one new threshold in the method plus one complete branch, which I note in the file's header comment.

The comparisons in the method use >= against integer literals, exactly as the existing code compares this.DPI with == against integer literals. This.DPI is probably an integer field, and a floating-point one would compare the same way. The method reads only this.DPI and touches no controls, so it adds nothing to the threading requirement stated on GatewayImg. GatewayImg itself still must run on the window's thread.

Two example inputs show the effect. With DPI at 168, the present lines fail the 200, 144 and 120 tests. They load Images96/logo/gateway_96.png, the 26x26 icon and the Images96 caption and dialog URIs, and look up ButtonStyle_Gateway. Under the new lines the density is 144. So the method loads Images144/logo/Gateway_144.png, the 37x37 icon and the Images144 URIs, and looks up ButtonStyle_Gateway144. With DPI at 240, the present lines again fall to Images96 and ButtonStyle_Gateway. The new lines pick 200, loading Images200/logo/Gateway_200.png and the 52x52 icon and looking up ButtonStyle_Gateway200.

Edge cases at the low end stay as they were. A DPI of 0, or anything under 120 such as 100, fails every threshold and still reaches the else branch with Images96 and ButtonStyle_Gateway. A DPI of exactly 120 or 144 hits its threshold with >=, so the boundary values behave as today. A negative value, unlikely as it is, also falls to 96.

There is one consequence worth being clear about. The style lookups now happen for more DPI values than before. ButtonStyle_Gateway200 used to be looked up only at exactly 200, and now it is looked up for any DPI of 200 or more. ButtonStyle_Gateway144 is now looked up across the 144 to 200 range. The existing comments explain that FindResource throws after all images and URIs have already switched, and that behaviour is unchanged. But those keys already have to exist for the exact densities, so widening the range asks for no resource that was not already required. The comments that say "only a DPI of exactly 200" or "only when DPI is exactly 144" become false. I rewrite them to state the ranges.

The other comments that describe the selection also have to follow. The file header says the folder is picked by comparing with exactly 200, 144 and 120. The comment above the first test talks about exact equality and 168 and 192 falling through. The fallback branch's comment says it covers every value not matched above, including values between the listed ones. The comment on ButtonStyle_Gateway speaks of any value the three tests miss. Each of these now needs to describe "below 120" or the threshold rule instead. The 144 branch's opening comment also gains the range it serves. I leave the branch bodies, URIs, file names and keys untouched.

Callers see no signature change. GatewayImg is still a private void method with no parameters, called from the install flow in another part of the class. MainWindow is still built the same way from the tray and the flow code. The separate IDCard project has its own GatewayImg and is unaffected. The only observable difference is which image set and style a non-standard DPI receives.

A test should pin down the mapping at and around each boundary. The cases are 0, 96, 119, 120, 143, 144, 168, 192, 199, 200 and 240, expecting 96, 96, 96, 120, 120, 144, 144, 144, 144, 200 and 200. That is easiest against the new method, perhaps through a test that can set DPI on a window. At the level of GatewayImg, it is worth checking that a DPI of 168 leaves closeImg showing a bitmap built from the Images144 btn_close_nSource. It should also check that defaultStyle and CheckBoxStyle both hold the ButtonStyle_Gateway144 style. A DPI of exactly 96 should still produce the Images96 URIs and ButtonStyle_Gateway, confirming that the fallback did not move.

The same exact-match pattern probably appears in the other brand image loaders of this class, and they may deserve the same rule. This task is about the Gateway artwork, though, so I keep the change to this method and its comments.

@@ -1,11 +1,13 @@
 /*
  * Loads the Gateway-branded artwork into the main window. It picks one of four image folders in
- * the updater assembly by comparing the window's DPI field with exactly 200, 144 and 120, and any
- * other value gets Images96. Each branch then does the same three jobs in the same order. It sets
- * Source on the visible Image controls, stores pack URIs for the caption buttons, radio buttons,
- * tabs and dialog close button in fields of the partial class, and looks up a button style by key.
+ * the updater assembly from the window's DPI field: a DPI of 200 or more gets Images200, 144 up
+ * to 200 gets Images144, 120 up to 144 gets Images120, and anything lower gets Images96. A DPI
+ * that falls between two sets therefore uses the largest set it reaches instead of the smallest
+ * one. Each branch then does the same three jobs in the same order. It sets Source on the
+ * visible Image controls, stores pack URIs for the caption buttons, radio buttons, tabs and
+ * dialog close button in fields of the partial class, and looks up a button style by key.
  * Only the folders, a few file names and the style key differ between branches, so supporting
- * another density means adding one complete branch.
+ * another density means adding one complete branch and one threshold in GatewayImageDensity.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,29 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Maps the window's DPI field to the density of the Gateway image set to load. Only four
+        /// sets exist (200, 144, 120 and 96), so a DPI between two of them takes the largest set
+        /// that does not exceed it: 168 and 192 get 144, and anything from 200 upward gets 200.
+        /// Values below 120, including 0, get 96. The four exact densities map to themselves.
+        /// </summary>
+        private int GatewayImageDensity()
+        {
+            if (this.DPI >= 200)
+            {
+                return 200;
+            }
+            if (this.DPI >= 144)
+            {
+                return 144;
+            }
+            if (this.DPI >= 120)
+            {
+                return 120;
+            }
+            return 96;
+        }
+
         /// <summary>
         /// Returns nothing; its results live in the Image controls' Source properties and in class
         /// fields. All four branches write the same set of members, so calling it again after DPI
@@ -31,9 +56,11 @@
             //Gateway
             brandImg.Width = 124;
             brandImg.Height = 22;
-            // Matching uses exact equality, not the nearest value. A DPI of 168 or 192 fails all
-            // three tests and falls through to the Images96 set, and so does 0.
-            if (this.DPI == 200)
+            // The density is chosen once, by threshold rather than exact equality. A DPI of 168
+            // or 192 selects the Images144 set, 240 selects Images200, and 0 still falls through
+            // to the Images96 set.
+            int density = GatewayImageDensity();
+            if (density == 200)
             {
                 //Logo
                 Uri UriSource = new Uri("/updater;component/Images200/logo/Gateway_200.png", UriKind.Relative);
@@ -117,7 +144,7 @@
                 // missing, and the cast throws if the key names something other than a Style.
                 // Either failure happens after every image and URI above has already been
                 // replaced, so the window keeps the new art with the old styles. Only a DPI of
-                // exactly 200 ever looks up this key.
+                // 200 or more looks up this key.
                 defaultStyle = (Style)this.FindResource("ButtonStyle_Gateway200");
                 // CheckBoxStyle is fetched with the same key as defaultStyle, so both fields end
                 // up with the style registered under that one key. The same pairing repeats in
@@ -125,12 +152,13 @@
                 CheckBoxStyle = (Style)this.FindResource("ButtonStyle_Gateway200");
             }
 
-            else if (this.DPI == 144)
+            else if (density == 144)
             {
                 //Logo
                 Uri UriSource = new Uri("/updater;component/Images144/logo/Gateway_144.png", UriKind.Relative);
-                // The 144 branch follows the 200 one step for step, with Images144 paths, a 37x37
-                // app icon file and the ButtonStyle_Gateway144 key.
+                // The 144 branch serves DPI values from 144 up to but not including 200. It
+                // follows the 200 one step for step, with Images144 paths, a 37x37 app icon file
+                // and the ButtonStyle_Gateway144 key.
                 brandImg.Source = new System.Windows.Media.Imaging.BitmapImage(UriSource);
                 //背景
                 UriSource = new Uri("/updater;component/Images144/bg/Gateway_bg_144.png", UriKind.Relative);
@@ -183,14 +211,14 @@
                 dialog_close_nSource = new Uri("/updater;component/Images144/close_btn_dialog/gateway_btn_close02_n.png", UriKind.Relative);
                 dialog_close_pSource = new Uri("/updater;component/Images144/close_btn_dialog/gateway_btn_close02_p.png", UriKind.Relative);
 
-                // Looked up only when DPI is exactly 144. A missing ButtonStyle_Gateway144 key
-                // throws here, after the images and URIs above have already switched to the 144
-                // set.
+                // Looked up only when DPI is at least 144 and below 200. A missing
+                // ButtonStyle_Gateway144 key throws here, after the images and URIs above have
+                // already switched to the 144 set.
                 defaultStyle = (Style)this.FindResource("ButtonStyle_Gateway144");
                 CheckBoxStyle = (Style)this.FindResource("ButtonStyle_Gateway144");
             }
            
-            else if (this.DPI == 120)
+            else if (density == 120)
             {
                 //Logo
                 Uri UriSource = new Uri("/updater;component/Images120/logo/gateway_120.png", UriKind.Relative);
@@ -258,9 +286,9 @@
             {
                 //Logo
                 Uri UriSource = new Uri("/updater;component/Images96/logo/gateway_96.png", UriKind.Relative);
-                // The fallback branch covers 96 and every value not matched above, including
-                // values between the listed ones. Its paths use Images96, a lowercase gateway_96
-                // logo and a 26x26 icon file.
+                // The fallback branch covers 96 and every value below 120, including 0. Values
+                // from 120 upward are handled by the branches above. Its paths use Images96, a
+                // lowercase gateway_96 logo and a 26x26 icon file.
                 brandImg.Source = new System.Windows.Media.Imaging.BitmapImage(UriSource);
                 //背景
                 UriSource = new Uri("/updater;component/Images96/bg/Gateway_bg_96.png", UriKind.Relative);
@@ -310,9 +338,9 @@
                 dialog_close_nSource = new Uri("/updater;component/Images96/close_btn_dialog/gateway_btn_close02_n.png", UriKind.Relative);
                 dialog_close_pSource = new Uri("/updater;component/Images96/close_btn_dialog/gateway_btn_close02_p.png", UriKind.Relative);
 
-                // This key has no number suffix, unlike the other three. Any DPI value the three
-                // tests miss depends on ButtonStyle_Gateway existing, and both style fields again
-                // receive the same style.
+                // This key has no number suffix, unlike the other three. Any DPI value below 120
+                // depends on ButtonStyle_Gateway existing, and both style fields again receive
+                // the same style.
                 defaultStyle = (Style)this.FindResource("ButtonStyle_Gateway");
                 CheckBoxStyle = (Style)this.FindResource("ButtonStyle_Gateway");
 
